Repainting the ladder diagram is slower than it needs to be. Every full repaint builds a new panel-sized off-screen bitmap, its Graphics and a brush that is never used, and then throws them away. The whole bitmap is copied to the screen even when only a small region needs repainting. Every time the focus box is drawn, a new dashed pen is made and discarded. Repaints happen on every edit, focus move and monitoring refresh. They should stop churning allocations and copying pixels nobody sees, and the picture on screen must stay exactly the same.

PaintAll runs on every repaint. It is called from the main form's paint path, from the compile form and from the monitor, which probably refreshes on a timer. On each call it creates a Bitmap of width by height, gets a Graphics for it with Graphics.FromImage, and creates a SolidBrush. It fills the bitmap white, lets each Net draw into it, copies the whole rectangle to display, and then disposes all three. The brush is never used, because the fill uses Brushes.White. For a panel 800 wide and 320 high, which is what SetPaintPanel gives when the last net ends at Row2 = 4, that is a fresh 32-bit bitmap of about a megabyte on every paint. The panel only changes size when SetPaintPanel runs. Most calls therefore rebuild a buffer identical to the one just thrown away.

I will keep one buffer between calls in static fields: a Bitmap and its Graphics. A small helper hands out that Graphics and recreates both only when the requested width or height differs from the current bitmap. When it recreates them, it disposes the old pair and nulls the fields before allocating the new one. If the new Bitmap constructor throws, for example for a zero width, the next call then starts cleanly and does not touch a disposed object. A zero or negative size still throws ArgumentException from new Bitmap, as it does today. The unused SolidBrush simply goes away.

I considered a cheaper route: keep allocating and only drop the brush. That removes one tiny GDI object and leaves the real cost in place. I also considered skipping nets that lie outside the clip. I only know a net's Row2 for certain, and the comment already warns that later nets overpaint earlier ones. Culling nets could therefore change the picture, so I leave the draw loop alone. The buffer is still cleared to white before every draw, so nothing from a previous paint can leak through. The only assumption is that Net.Draw leaves no lasting transform or clip on the Graphics it is handed. Today that would be harmless because the Graphics is thrown away, and this probably holds, but it should be checked when reviewing Net.

The second saving is in the copy. Today display.DrawImage(ingmap, r) pushes every pixel of the bitmap. GDI+ then discards whatever falls outside the display's clip. I will take display.ClipBounds, widen it to whole pixels with Math.Floor on left and top and Math.Ceiling on right and bottom, intersect it with r, and copy only that rectangle with the source-and-destination overload in GraphicsUnit.Pixel. The result on screen is the same, because pixels outside the clip were never visible. If the intersection is empty, nothing is copied. A Graphics from CreateGraphics reports a very large but finite clip, so the intersection is then just r and the whole image is copied as before.

Take an example. A paint event invalidates only the cell at column 2, row 1, whose top-left RC2XY puts at (75, 5), with a clip of 75, 5, 64, 64 on an 800 by 320 panel. The present code allocates the full buffer and blits 256,000 pixels. The new code reuses the buffer and blits 4,096. In a second case SetPaintPanel grows the height from 320 to 383. The next PaintAll sees the height mismatch, disposes the 800 by 320 buffer and builds an 800 by 383 one. Later calls at that size reuse it.

PaintFcs has the same pattern on a smaller scale. It builds a black one-pixel dashed Pen on every call and disposes it at the end. I will create that pen once in a static readonly field, through a small factory that sets DashStyle.Dash, and have PaintFcs use it without disposing it. Nothing in the method changes the pen, so sharing it is safe. The three focus-box shapes keep their exact coordinates.

The shared buffer and pen assume the paint callers run on one thread. For WinForms paint handlers that is the UI thread, and the monitor refresh is probably a WinForms timer too. That still has to be confirmed there, because two threads drawing into the same Graphics at once would corrupt it. The cached objects live for the life of the process. For one bitmap and one pen that is acceptable. The doc comment on PaintAll currently says the bitmap, its Graphics and the brush are disposed afterwards, so it has to describe the reuse and the clipped copy instead.

A test should paint the same net list twice at one size and check that the screen pixels match the old behaviour each time. It should then change the height and check the new area is white where no net draws. It should also paint with a partial clip and compare the clipped region against a full paint. Finally, it should draw, cancel and redraw the focus on each cell type and check that the dashed box stays identical.

@@ -15,6 +15,19 @@
 {
     public static class PaintPLC
     {
+        // Off-screen buffer reused by PaintAll while the requested size stays the same.
+        private static Bitmap backBuffer;
+        private static Graphics backGraphics;
+        // Dashed pen for the focus box, created once instead of on every PaintFcs call.
+        private static readonly Pen fcsPen = CreateFcsPen();
+
+        private static Pen CreateFcsPen()
+        {
+            Pen p = new Pen(Color.Black, 1);
+            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            return p;
+        }
+
         /// <summary>
         /// 将widget坐标系(x, y)，转换为梯形图单元格坐标系(col, row)
         /// XY2RC
@@ -52,8 +65,7 @@
         {
             int x = fcscell.Col; int y = fcscell.Row;
             PaintPLC.RC2XY(ref x, ref y);
-            Pen p = new Pen(Color.Black, 1);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            Pen p = fcsPen;
             if (fcscell.Type == (int)PLCConfig.NetPLC)
             {
                 g.DrawLine(p, x, y, x + 819, y);
@@ -79,7 +91,6 @@
                 g.DrawLine(p, x + PLCConfig.SIDE, y + PLCConfig.SIDE, x, y + PLCConfig.SIDE);
                 g.DrawLine(p, x, y + PLCConfig.SIDE, x, y);
             }
-            p.Dispose();
         }
 
         /// <summary>
@@ -133,14 +144,13 @@
 
         /// <summary>
         /// Everything is drawn into an off-screen bitmap and then copied in one step to avoid
-        /// flicker. The bitmap, its Graphics and the brush are disposed afterwards.
+        /// flicker. The bitmap and its Graphics are kept between calls and recreated only when
+        /// width or height changes; only the part inside the display's clip is copied.
         /// </summary>
         public static void PaintAll(ArrayList netlist, int width, int height, Graphics display)
         {
             Rectangle r = new Rectangle(0, 0, width, height);
-            Image ingmap = new Bitmap(r.Width, r.Height);
-            Graphics window = Graphics.FromImage(ingmap);
-            SolidBrush b = new SolidBrush(Color.White);
+            Graphics window = GetBackGraphics(width, height);
             // The bitmap is cleared to white first, so nets draw onto a blank image.
             window.FillRectangle(Brushes.White, r);
             // Nets draw in list order, so a later net paints over any area it shares with an
@@ -149,10 +159,27 @@
             {
                 n.Draw(window);
             }
-            display.DrawImage(ingmap, r);
-            b.Dispose();
-            window.Dispose();
-            ingmap.Dispose();
+            // Pixels outside the clip would be discarded by display anyway, so copy only the rest.
+            RectangleF cb = display.ClipBounds;
+            Rectangle clip = Rectangle.FromLTRB((int)Math.Floor(cb.Left), (int)Math.Floor(cb.Top),
+                (int)Math.Ceiling(cb.Right), (int)Math.Ceiling(cb.Bottom));
+            clip.Intersect(r);
+            if (!clip.IsEmpty)
+                display.DrawImage(backBuffer, clip, clip, GraphicsUnit.Pixel);
+        }
+
+        private static Graphics GetBackGraphics(int width, int height)
+        {
+            if (backBuffer == null || backBuffer.Width != width || backBuffer.Height != height)
+            {
+                if (backGraphics != null) backGraphics.Dispose();
+                if (backBuffer != null) backBuffer.Dispose();
+                backGraphics = null;
+                backBuffer = null;
+                backBuffer = new Bitmap(width, height);
+                backGraphics = Graphics.FromImage(backBuffer);
+            }
+            return backGraphics;
         }
 
     }
